While a trading NPC is visiting, the game counts down how many schedule updates remain before it leaves, but the player never sees that count. The visitor UI simply disappears one day, so nobody can tell whether there is time to finish another round before trading. Please let a scene show the remaining updates as text during a visit, with wording that can be set per scene, and make it stand out when the visitor is about to leave. It must also be right after loading a running visit and after a reset. Scenes that set up no such text should behave as they do today.

The schedule already knows exactly how long a visitor will stay. curVisitTurn is lowered by one whenever an update finds it above zero, and when it reaches zero objVisiterUI is switched off. The number is only bookkeeping, though. It is hidden from the inspector, and neither the countdown, the restore in Start nor Reset puts it on screen. From the player's side the visitor UI is on until, without warning, it is off.

The number needs no reworking before it can be shown. After the decrement, curVisitTurn is precisely how many more updates it takes for the visitor UI to go away: a value of 1 means the next update hides it. maxVisitTurn is 8, and its comment says the visitor UI is hidden on the eighth update, so a fresh visit whose count starts at 8 reads 7 once its first decrement is done. I want to show that 7 and not the 8, because 8 would promise one update too many.

I considered having the label poll curVisitTurn from an Update method or from a small component of its own. Polling would work, but the count changes at only a few moments, and all of them pass through this class. One private method, RefreshRemainTurn, called at those moments, keeps the text in step without per-frame work. I also considered handing the number to VisiterUI, since Start already talks to it, but that would mean a new member on another class, and the count belongs here anyway.

The moments are three. The first is right after the decrement, before the check for zero, so one call covers both a running visit and its last update. The second is in Start, inside the branch that brings a visit back. LocalData stores curVisitTurn in PlayerPrefs, and loading probably puts it back into the same field before that branch tests it. The third is in Reset, directly after curVisitTurn becomes 0. GameManager calls Reset from outside, so a stale number must not survive it.

The label itself is an optional Text reference. Scenes that already hold this component will have nothing assigned, so RefreshRemainTurn returns at once when txtRemainTurn is empty and nothing else in the visit flow depends on it. That check is what makes the feature opt-in, not a defensive afterthought. The other new inspector fields carry initial values, so an existing scene only has to assign a label to get a plain number.

For wording I prefer a format string over a fixed sentence. The default "{0}" shows just the number, and a scene can wrap it in whatever text suits its layout. The cost is that a malformed format typed in the inspector makes string.Format throw when the label is refreshed. I accept that, because it is an authoring mistake that shows up the first time a visit appears with the label assigned, and swallowing it would only hide the error.

To make the end of a visit stand out I switch the colour once leavingSoonTurn or fewer updates remain, with 2 as the starting value. Setting it to 0 turns the highlight off, since the comparison only happens while the count is above zero. Both colours are fields, which has one consequence worth knowing: the label's own colour in the scene is overwritten during a visit, so remainTurnColor is the one to set for the normal state.

Take a count of 3 when an update runs. At present the decrement makes it 2, the zero check fails, and nothing tells the player that only two updates are left. With the new call the label is active, reads "2" and uses leavingSoonColor, red by default. If a visit is restored in Start with 5 left, today the visitor UI, the NPC and the trade button come back, but not the count. Afterwards the label also reads "5" in remainTurnColor, white by default.

The end case matters as well. With a count of 1, the decrement gives 0 and objVisiterUI is hidden. The label may sit inside that object or elsewhere in the canvas, so I do not rely on its parent: RefreshRemainTurn switches the label's own object off whenever the count is not above zero, and on again for the next visit. It does so before touching the text, so "0" is never written. Should a loaded count ever be negative, Start would still enter its branch because it tests for non-zero, but the label would stay hidden, which is the sensible reading.

A test should assign a Text and pin the values around the boundaries: 3 in the normal colour, 2 and 1 in the highlight colour, and an inactive label at 0 and after Reset. It should also run the countdown with no label assigned and see curVisitTurn fall exactly as before. The new method only reads curVisitTurn, so what LocalData writes for the visit length keeps its meaning.

@@ -32,6 +32,29 @@
     /// </summary>
     const int maxVisitTurn = 8;
 
+    /// <summary>
+    /// Optional label for the number of schedule updates left until the visitor leaves. It may stay
+    /// empty in a scene that shows no count.
+    /// </summary>
+    public Text txtRemainTurn;
+
+    /// <summary>
+    /// Text of the label, where {0} stands for the number of updates left.
+    /// </summary>
+    public string remainTurnFormat = "{0}";
+
+    public Color remainTurnColor = Color.white;
+
+    /// <summary>
+    /// Replaces remainTurnColor once leavingSoonTurn or fewer updates are left.
+    /// </summary>
+    public Color leavingSoonColor = Color.red;
+
+    /// <summary>
+    /// With 0 the label keeps remainTurnColor for the whole visit.
+    /// </summary>
+    public int leavingSoonTurn = 2;
+
     [HideInInspector] public int curVisitTurn;
 
     [HideInInspector] public NPC_INDEX currentNPC;
@@ -59,6 +82,7 @@
         if (curVisitTurn != 0)
         {
             objVisiterUI.SetActive(true);
+            RefreshRemainTurn();
             MonoSingleton<VisiterUI>.instance.ConfirmIcon();
             MonoSingleton<VisiterUI>.instance.SetNPC(currentNPC);
             ActiveNPC_AndIcon();
@@ -73,6 +97,7 @@
         tradeBtn.ImmediatelyDeactivate();
         currentNPC = NPC_INDEX.NONE;
         curVisitTurn = 0;
+        RefreshRemainTurn();
 
         for (int idx = 0; idx < objNPC_List.Length; ++idx) 
         { 
@@ -190,6 +215,9 @@
         if (curVisitTurn > 0)
         {
             --curVisitTurn;
+            // Refreshed after the count is lowered, so the label shows the updates still to come
+            // and is hidden together with the visitor UI at 0.
+            RefreshRemainTurn();
             if (curVisitTurn == 0)
             {
                 objVisiterUI.SetActive(false);
@@ -207,6 +235,35 @@
     }
 
     /// <summary>
+    /// Shows curVisitTurn on the optional label while a visit is running and hides the label
+    /// otherwise. The label is switched on its own, so it need not be a child of objVisiterUI.
+    /// </summary>
+    void RefreshRemainTurn()
+    {
+        if (txtRemainTurn == null)
+        {
+            return;
+        }
+
+        bool isVisiting = curVisitTurn > 0;
+        txtRemainTurn.gameObject.SetActive(isVisiting);
+        if (!isVisiting)
+        {
+            return;
+        }
+
+        txtRemainTurn.text = string.Format(remainTurnFormat, curVisitTurn);
+        if (curVisitTurn <= leavingSoonTurn)
+        {
+            txtRemainTurn.color = leavingSoonColor;
+        }
+        else
+        {
+            txtRemainTurn.color = remainTurnColor;
+        }
+    }
+
+    /// <summary>
     /// currentNPC minus one indexes ioNPC_List, so slot 0 belongs to the NPC_INDEX value 1; this
     /// method and ActiveNPC_AndIcon both need an actual NPC selected.
     /// </summary>
